The horizontal and vertical Fentetix layout groups always stack their children in hierarchy order: first child at the leading edge (left or top), the rest following. Reversing the visual order, for example so a list fills bottom-up or a toolbar runs right to left, means reordering the transforms in the hierarchy. That breaks sibling-order-based input and draw order. The groups should be able to lay children out in reverse order without touching the hierarchy. The option should be off by default so existing layouts and saved scenes stay exactly as they are.

Both concrete groups share this base class. The horizontal group calls CalcAlongAxis and SetChildrenAlongAxis with isVertical false, the vertical one with true. The order of children on the stacking axis is decided in one place only: the stacking branch of SetChildrenAlongAxis. It walks rectChildren from index 0 upward, starts pos at padding.left or padding.top (or at the aligned start offset), places each child there and advances pos by childSize plus spacing. So the child at index 0 always lands at the leading edge. Nothing in the group lets that be flipped.

What I want is a serialized boolean next to the existing child-control and force-expand flags. It needs a public property whose setter goes through SetProperty like the others, so changing it marks the layout dirty only on a real change. The field defaults to false. Objects serialized before this change have no value for it and come back as false. Existing scenes and prefabs therefore keep their layout, and the setting adds nothing a stored format depends on beyond a new optional field.

The only behavioural change belongs in the stacking loop. I keep i running from 0 to Count - 1, because pos accumulation depends on visiting children in placement order, not hierarchy order. I map i to an index, Count - 1 - i when the flag is set and i otherwise, and fetch the child with that index. Everything else in the loop stays as it is: GetChildSizes, the Lerp between min and preferred, the flexible share, PlaceChild and the pos advance. The reversed child simply takes the slot the first child used to take. One alternative is to walk i downward and subtract from pos, starting at the trailing edge. I reject it because it would duplicate the start-offset and alignment logic for the far end, and because pos would no longer mean "leading inset", which is what SetChildAlongAxis expects.

CalcAlongAxis needs no change. On the stacking axis it sums min, preferred and flexible and adds spacing once per child after the first. A sum and a count of n - 1 gaps do not depend on order. On the cross axis it takes maxima, which are order-independent too. The cross-axis branch of SetChildrenAlongAxis also needs nothing, since each child is clamped and placed on its own from GetStartOffset, unaffected by its neighbours. The start-position logic is shared by both orders: the check that totalFlexible is 0 and totalPreferred is less than available, and the shift through GetStartOffset. A reversed run therefore aligns exactly like a forward one, as a block.

A concrete case: a horizontal group with no padding, spacing 10, childControlWidth and childForceExpandWidth off, and three children A, B, C with sizeDelta widths 30, 50 and 70. totalMin and totalPreferred are both 150 + 20 = 170. With a width of 170, pos starts at padding.left, which is 0, and the factor is 0, so each child keeps its own width. Today A sits at 0, B at 40 and C at 100. With the flag on, C sits at 0, B at 80 and A at 140. The run still ends at 170. Rechecking: C ends at 70, B at 130, A at 170. That fills the same 170 as before, just mirrored in order.

A vertical group behaves the same way along axis 1. pos starts from padding.top, so the last child in the hierarchy ends up topmost. Combined with bottom alignment and spare room, the block still shifts down as a whole through GetStartOffset. I also update the class summary so it no longer claims children are always stacked in hierarchy order.

Edge cases: with zero children the loop does not run, and with one child the mapped index is 0 either way. Uncontrolled children go through the PlaceChild path that offsets by sizeDelta and alignment. That path only sees pos and space, so it is unaffected. Force-expand and flexible sharing are per child and keep their weights when reversed.

A test should pin down three things. The positions of the three-child example must come out as A 0, B 40, C 100 forward and C 0, B 80, A 140 reversed. Toggling the property back must restore the forward positions. The computed min and preferred sizes of the group must be identical in both modes.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Shared base of FentetixHorizontalLayoutGroup and FentetixVerticalLayoutGroup: children are stacked
 /// along one axis with spacing and centred/aligned on the other. Axis 0 is horizontal, 1 vertical;
-/// isVertical says which axis is the stacking one.
+/// isVertical says which axis is the stacking one. Children are stacked in hierarchy order, or in
+/// reverse hierarchy order when reverseArrangement is set.
 /// </summary>
 public abstract class FentetixHorizontalOrVerticalLayoutGroup : LayoutGroup
 {
@@ -20,6 +21,7 @@
 	[SerializeField] protected bool m_ChildForceExpandHeight = true;
 	[SerializeField] protected bool m_ChildControlWidth = true;
 	[SerializeField] protected bool m_ChildControlHeight = true;
+	[SerializeField] protected bool m_ReverseArrangement = false;
 
 	/// <summary>
 	/// Each setter goes through SetProperty, which marks the layout dirty only when the value
@@ -30,6 +32,12 @@
 	public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
 	public bool childControlWidth { get { return m_ChildControlWidth; } set { SetProperty(ref m_ChildControlWidth, value); } }
 	public bool childControlHeight { get { return m_ChildControlHeight; } set { SetProperty(ref m_ChildControlHeight, value); } }
+
+	/// <summary>
+	/// When true, children are placed along the stacking axis starting from the last one in the
+	/// hierarchy, without changing the hierarchy itself. Sizes and alignment are unaffected.
+	/// </summary>
+	public bool reverseArrangement { get { return m_ReverseArrangement; } set { SetProperty(ref m_ReverseArrangement, value); } }
 
 	protected FentetixHorizontalOrVerticalLayoutGroup()
 	{
@@ -132,7 +140,11 @@
 
 		for (int i = 0; i < rectChildren.Count; i++)
 		{
-			RectTransform child = rectChildren[i];
+			// i counts placement slots from the leading edge (left or top). With reverseArrangement
+			// the last child in the hierarchy takes the first slot. For example, three children
+			// are placed in the order 2, 1, 0.
+			int index = reverseArrangement ? rectChildren.Count - 1 - i : i;
+			RectTransform child = rectChildren[index];
 			float min, preferred, flexible;
 			GetChildSizes(child, axis, out min, out preferred, out flexible);
 			// For example, min 40, preferred 80, factor 0.5, flexible 1 and 50 per unit give 60 +
